The per-query results cache has no ceiling on how many queries it holds. Every distinct query gets its own entry, and entries leave only once their age exceeds the cache period, so a burst of varied monitoring queries can hold a lot of node results in memory until then. Let the owner of the cache set a maximum number of cached queries. When it is exceeded, expired queries should go first, then those requested longest ago. Lowering the maximum takes effect at once, and a negative maximum is rejected. Without a maximum, caching behaves as it does today.

The cache keeps one DistributedPageResultCache per query identifier in m_RecordsDictionary. When TryGetQueryCache finds no fresh entry, it creates one, stores it under the identifier and returns it. Nothing at that point looks at how many entries already exist, so the dictionary grows by one for each identifier it has not seen before.

The only removal is by age. RemoveOldEntries computes a cutoff from CachedResultAge and drops entries whose LastUpdateTimeUTC is earlier than that. This bounds how long an idle query stays, but not how many queries stay together. With a long age and many different filters, the size of the cache depends entirely on what users happen to ask for.

Shortening CachedResultAge is the one lever available now, and it is the wrong one. The provider that owns the cache also passes that age to FromCache when it fills in results for missing nodes, so a shorter age weakens the very feature the cache exists for. Count and age answer different questions, and the owner needs to set them separately.

I therefore want a settable maximum, MaxCachedQueries, beside CachedResultAge. Zero means no limit, and the constructor sets zero explicitly, just as it sets the age to TimeSpan.Zero. The provider builds the cache with only an identifier generator and sets the age through the property, so a property suits it better than another constructor argument, and that construction keeps compiling with the same outcome.

The next question is which query to give up when the count is too high. LastUpdateTimeUTC is tempting because it already exists, but it records when a node result last arrived, not when someone last asked for the query. A query that is asked for again and again while its nodes are slow to answer would look idle by that measure, and those are the moments when cached node results matter most. The order of requests is a better sign of what is still in use.

To track that order I give each DistributedPageResultCache a LastRequestOrder taken from a counter in ViewNodeResultsCache. A counter is preferable to another UTC timestamp, because two requests close together can read the same clock value and the clock can be set back, while an incremented number is always distinct and ordered. Both the hit path and the create path assign it. The property is internal, since only the owning cache has any business setting it.

Take a maximum of 2 and the requests A, B, A, C, all well within the age. Under the present lines the dictionary ends with A, B and C. Under the new lines A gets 1, B gets 2, A moves up to 3 and C gets 4. After C is stored the count is 3, one over, so the entry with the smallest number goes: that is B. A and C remain, and a later request for A still returns the same object with whatever node results it holds.

Request order alone is not quite enough, because an entry can be expired yet have been requested more recently than a fresh one. Suppose the age is 30 seconds and the maximum is 2. A is requested at 12:00:00 and receives a node result at 12:00:25, while B is requested at 12:00:05 and is last updated then. When C arrives at 12:00:40 the cutoff is 12:00:10. B is already past it and the lookup would refuse to return it, so B should go, although A has the lower number.

That is why the limit check first drops expired entries and only then counts the excess. The expiry code lives inside RemoveOldEntries, so I move it into a private helper that expects the lock to be held already, and let RemoveOldEntries take the lock and call it. The comparison stays a strict less-than, so the timer-driven cleanup keeps removing the same entries. The cutoff is now computed inside the lock instead of just before it, which only matters if the lock is contended.

The guard for a zero or negative age has to move along with that code. With an age of zero the cutoff would equal the current time and practically every entry would look expired, so lowering the maximum while caching is off would empty the cache instead of trimming it. With the guard in the helper, that case skips expiry and goes straight to dropping the least recently requested entries. The comment there should say that no entry counts as expired, since the limit can still remove some.

I enforce the limit after storing the new entry, not before. Storing may replace an expired entry under the same identifier, in which case the count does not rise and nothing needs to go; checking beforehand would have to detect that separately. The new entry also carries the highest number, so with a maximum of at least 1 the request-order step never picks it. The sort runs only when the count is above the maximum, so ordinary hits pay for just one increment.

Setting the property has to act as well. If the owner lowers the maximum from 50 to 10 during memory pressure, waiting for the next unseen query would be surprising, so the setter stores the value and enforces it under the lock. A negative maximum has no sensible meaning, and treating it as unlimited would hide a configuration mistake, so it throws ArgumentOutOfRangeException before anything changes. The retention timer needs no part in this, because the count can only rise when an entry is stored.

One consequence needs accepting. A caller may still hold a DistributedPageResultCache that has since been dropped. It can append to it and read from it safely, but the next lookup for that query starts with an empty one, much as it does after expiry. If more queries are polled in turn than the maximum allows, they will keep displacing one another, so the owner should choose a figure above the usual number of active queries. The remark in AppendResult about staying clear of expiry remains true, but it should add that appending is not a request and does not protect a query from the limit.

Tests can observe all of this through object identity, provided the age is positive and the queries ask for a first page. With a maximum of 2, the sequence A, B, A, C should leave A returning the same instance, and asking for B afterwards should give a different one. Another test should store three queries with no maximum and find all three instances again. Others should lower the maximum on a filled cache, check that the latest request survives, and confirm that -1 throws while the earlier maximum is kept. The expired-first case needs a short age and a late append to the older query.

@@ -30,6 +30,39 @@
 		/// </summary>
 		public TimeSpan CachedResultAge { get; set; }
 
+		/// <summary>
+		/// Gets or sets the largest number of queries kept in the cache at one time, where zero
+		/// means no limit. When the limit is exceeded, expired queries are dropped first, and
+		/// then the queries that were requested longest ago.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxCachedQueries
+		{
+			get
+			{
+				lock (m_DictionaryLock)
+				{
+					return m_MaxCachedQueries;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The limit cannot be negative; use zero for no limit.");
+				lock (m_DictionaryLock)
+				{
+					m_MaxCachedQueries = value;
+					// a lowered limit applies at once, not when the next new query arrives
+					EnforceQueryLimit();
+				}
+			}
+		}
+
+		// Both fields are guarded by m_DictionaryLock.
+		private int m_MaxCachedQueries;
+		private long m_RequestCounter;
+
 		private Timer m_RetentionTimer = null;
 
 		public ViewNodeResultsCache(IIDGenerator<QueryParams, string> queryIDGenerator)
@@ -40,6 +73,8 @@
 			// cache is disabled (0 age) until specifically enabled
 			// and each enablement is for a defined age, so cache off behavior is not "dependent" on instance call order
 			CachedResultAge = TimeSpan.Zero;
+			// the number of cached queries is not limited until a limit is specifically set
+			MaxCachedQueries = 0;
 			// The timer is created without a due time and does nothing until StartRetentionTimer
 			// is called.
 			m_RetentionTimer = new Timer((state) => RemoveOldEntries());
@@ -64,10 +99,20 @@
 				// if we already have a cache for this query, and its not out of date, return it
 				if (m_RecordsDictionary.TryGetValue(queryIdentifier, out var pageResultCache) &&
 					pageResultCache.LastUpdateTimeUTC > DateTime.UtcNow.Subtract(this.CachedResultAge))
+				{
+					pageResultCache.LastRequestOrder = ++m_RequestCounter;
 					return pageResultCache;
+				}
 				// otherwise create, cache and return a new cache item
-				pageResultCache = new DistributedPageResultCache(){QueryIdentifier = queryIdentifier};
+				pageResultCache = new DistributedPageResultCache()
+				{
+					QueryIdentifier = queryIdentifier,
+					LastRequestOrder = ++m_RequestCounter
+				};
 				m_RecordsDictionary[queryIdentifier] = pageResultCache;
+				// Enforced after storing, because replacing an expired entry does not raise the
+				// count. The new entry is the latest request, so older ones are dropped before it.
+				EnforceQueryLimit();
 				return pageResultCache;
 			}
 		}
@@ -77,18 +122,47 @@
 		/// </summary>
 		public void RemoveOldEntries()
 		{
-			// A zero or negative age means caching is off, so nothing is evicted.
+			lock (m_DictionaryLock)
+			{
+				RemoveExpiredEntries();
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries that have outlived CachedResultAge.
+		/// The caller must hold m_DictionaryLock.
+		/// </summary>
+		private void RemoveExpiredEntries()
+		{
+			// A zero or negative age means caching is off, so no entry counts as expired.
 			if (this.CachedResultAge.TotalSeconds <= 0)
 				return;
 			// make sure any result not updated this long ago is removed
 			DateTime oldestPermitted = DateTime.UtcNow.Subtract(this.CachedResultAge);
-			lock (m_DictionaryLock)
-			{
-				// grab the entries last updated before the cutoff and remove them
-				m_RecordsDictionary.Values.Where(e => e.LastUpdateTimeUTC < oldestPermitted)
-					.ToList()
-					.ForEach(e => m_RecordsDictionary.Remove(e.QueryIdentifier));
-			}
+			// grab the entries last updated before the cutoff and remove them
+			m_RecordsDictionary.Values.Where(e => e.LastUpdateTimeUTC < oldestPermitted)
+				.ToList()
+				.ForEach(e => m_RecordsDictionary.Remove(e.QueryIdentifier));
+		}
+
+		/// <summary>
+		/// Brings the number of cached queries down to MaxCachedQueries, if a limit is set.
+		/// The caller must hold m_DictionaryLock.
+		/// </summary>
+		private void EnforceQueryLimit()
+		{
+			if (m_MaxCachedQueries == 0 || m_RecordsDictionary.Count <= m_MaxCachedQueries)
+				return;
+			// expired entries are of no use to any caller, so they go before any live one
+			RemoveExpiredEntries();
+			int excess = m_RecordsDictionary.Count - m_MaxCachedQueries;
+			if (excess <= 0)
+				return;
+			// then drop the queries that were requested longest ago
+			m_RecordsDictionary.Values.OrderBy(e => e.LastRequestOrder)
+				.Take(excess)
+				.ToList()
+				.ForEach(e => m_RecordsDictionary.Remove(e.QueryIdentifier));
 		}
 
 		public void StartRetentionTimer()
@@ -121,6 +195,12 @@
 		private ConcurrentDictionary<string, PageResultEntry> m_PageResults;
 		public string QueryIdentifier { get; set; }
 
+		/// <summary>
+		/// Position of the latest request for this query among all requests to the owning
+		/// ViewNodeResultsCache; a lower number was requested longer ago.
+		/// </summary>
+		internal long LastRequestOrder { get; set; }
+
 		public DateTime LastUpdateTimeUTC { get; private set; }
 
 		public void AppendResult(QueryNodeIterator item)
@@ -128,6 +208,7 @@
 			var now = DateTime.UtcNow;
 			// Each append refreshes the whole query cache's timestamp, which keeps it out of
 			// RemoveOldEntries and TryGetQueryCache expiry for another CachedResultAge.
+			// It does not count as a request, so MaxCachedQueries can still drop the query.
 			LastUpdateTimeUTC = now;
 			var newObj = new PageResultEntry
 			{
